The new-record form does not accept a comma as the decimal separator. Typing "12,50" shows the "enter a valid number" tip, which is awkward in regions where the comma is the normal decimal mark. Worse, an amount that does pass the check is turned into a number using the phone's regional settings. Where "." groups thousands, "12.50" could be stored as 1250 and shift the balance by that much. Amounts should accept either "." or "," as the decimal separator, and they should mean the same value on every phone.

Two steps handle the amount today. Validate runs the typed Amount through a regex that only accepts "." between the integer and fractional digits. RegexValidate trims the string before matching. The three Restore methods then call Convert.ToDecimal(Amount) every time they need the value, seven times in all: once for the bill and once or twice for balance adjustments. Convert.ToDecimal(string) parses with the current culture. So the validator and the parser disagree about what "." means on any device whose region uses a comma for decimals.

The result is two separate faults. With "12,50", the regex fails, and the user gets Newrecord_Tips_Number even though the input is a perfectly ordinary amount for them. With "12.50" on a region where "." is the group separator, the regex passes. Convert.ToDecimal then reads the "." as grouping, and the income record and balance get 1250 instead of 12.50. The second fault is silent and corrupts saved data, which is why the parsing has to change along with the validation.

I want one interpretation of the amount, shared by validation and saving. A small helper will return Amount trimmed, with any comma replaced by a point. Validate will pass that string to RegexValidate. A second helper will parse the same normalized string with decimal.Parse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Every Convert.ToDecimal(Amount) in RestoreIncomeData, RestoreExpendData and RestoreTransData will use it. That needs a using for System.Globalization. The sign handling stays exactly as it is. Income and the transfer's in-account still get the positive value, and expense and the transfer's out-account still get it multiplied by -1.

Another option is to keep Convert.ToDecimal and widen the regex to accept "[.,]". That fixes only the first fault and leaves the culture-dependent parse in place. The validator would then approve strings whose meaning still depends on the phone. I could also rewrite Amount in place after validation. But the field is bound to the page, and changing what the user typed just to work around the parser is the wrong place for it. Parsing invariantly from the same normalized text the regex checked means that anything Validate accepts parses to exactly the digits shown.

I am deliberately not supporting thousands grouping. Once the comma becomes a point, "1,234.5" turns into "1.234.5", which has two separators and fails the regex. The user gets the number tip instead of a guess at which mark is the decimal one. The other cases keep their results. ".5" normalizes to itself and fails as before. "5," becomes "5." and fails like "5.". "0,00" becomes "0.00" and is refused as zero, just like "0.00". Surrounding whitespace is trimmed in the helper, and RegexValidate still trims too, so " 12,5 " passes. AllowDecimalPoint with invariant culture handles every string the regex accepts, including "007", so saving after a successful Validate cannot throw.

Some worked values. Amount "12,50" with income is refused today with Newrecord_Tips_Number. Afterwards it saves a bill of 12.50 and a balance change of +12.50. Amount "12.50" as an expense on a comma-decimal region probably saves 1250 and -1250 today. Afterwards it saves 12.50 and -12.50 on any region. Amount "5" gives 5 both before and after, so existing callers that set Amount = "5" and expect the account, transfer-in and transfer-out account tips in the same order still get them. The order of checks in Validate is untouched.

The Validate comment currently says "." is the only separator and lists the passing and failing examples. I will mend it to mention the comma and add "12,50" and "1,234.5" to its examples. The income comment about "12.5" giving +12.5 stays true. So does the transfer comment about 100 giving +100 and -100.

A test should save an income of "12,5" and check that the balance change is 12.5. It should check that "1,234.5" is refused with Newrecord_Tips_Number, and that "0,00" is refused too. Ideally it should also switch the current culture to one with a decimal comma and confirm that "12.50" is stored as 12.50, not 1250.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJi.Models.NewRecordModel;
 using MiniJi.Models;
 using System.Collections.ObjectModel;
@@ -191,7 +192,7 @@
             // Amount "12.5" gives +12.5.
             modelFA.IncomeAccount = SelcetAccount.Key;
             modelFA.CategoryID = IncomeCategoryID;
-            modelFA.Amount = Convert.ToDecimal(Amount);
+            modelFA.Amount = AmountValue();
             modelFA.CreateTime = CreateDateTime;
             modelFA.Desc = Comment;
 
@@ -200,7 +201,7 @@
             //统计账本信息
             AccountModel modelAccount = new AccountModel();
             modelAccount.Id = SelcetAccount.Key;
-            modelAccount.AccountBalance = Convert.ToDecimal(Amount);
+            modelAccount.AccountBalance = AmountValue();
             addnewrecordDal.SetAccountBalance(modelAccount);
         }
 
@@ -210,7 +211,7 @@
 
             modelFA.ExpenditureAccount = SelcetAccount.Key;
             modelFA.CategoryID = ExpendCategoryID;
-            modelFA.Amount = Convert.ToDecimal(Amount);
+            modelFA.Amount = AmountValue();
             modelFA.CreateTime = CreateDateTime;
             modelFA.Desc = Comment;
 
@@ -220,7 +221,7 @@
             AccountModel modelAccount = new AccountModel();
             modelAccount.Id = SelcetAccount.Key;
             // Expense reaches the balance with a negative sign, so "12.5" gives -12.5.
-            modelAccount.AccountBalance = (-1) * (Convert.ToDecimal(Amount));
+            modelAccount.AccountBalance = (-1) * (AmountValue());
             addnewrecordDal.SetAccountBalance(modelAccount);
         }
 
@@ -231,7 +232,7 @@
             modelFA.CategoryID = CategoryTransID;
             modelFA.IncomeAccount = SelcetIncomeAccount.Key;
             modelFA.ExpenditureAccount = SelcetExpensAccount.Key;
-            modelFA.Amount = Convert.ToDecimal(Amount);
+            modelFA.Amount = AmountValue();
             modelFA.CreateTime = CreateDateTime;
             modelFA.Desc = Comment;
 
@@ -241,12 +242,12 @@
 
             AccountModel modelAccountIncome = new AccountModel();
             modelAccountIncome.Id = SelcetIncomeAccount.Key;
-            modelAccountIncome.AccountBalance = Convert.ToDecimal(Amount);
+            modelAccountIncome.AccountBalance = AmountValue();
             addnewrecordDal.SetAccountBalance(modelAccountIncome);
 
             AccountModel modelAccountExpen = new AccountModel();
             modelAccountExpen.Id = SelcetExpensAccount.Key;
-            modelAccountExpen.AccountBalance = (-1) * (Convert.ToDecimal(Amount));
+            modelAccountExpen.AccountBalance = (-1) * (AmountValue());
             addnewrecordDal.SetAccountBalance(modelAccountExpen);
         }
         #endregion
@@ -258,10 +259,10 @@
         /// <returns></returns>
         public bool Validate()
         {
-            // Accepts only unsigned amounts above zero with "." as the separator. "12.50", "0.5"
-            // and "007" pass; "0", "0.00", "-3", ".5" and "5." fail. The result is computed first
-            // but reported only after the account checks.
-            CanSave = RegexValidate(@"^(([0-9]+\.[0-9]*[1-9][0-9]*)|([0-9]*[1-9][0-9]*\.[0-9]+)|([0-9]*[1-9][0-9]*))$", Amount);
+            // Accepts only unsigned amounts above zero with "." or "," as the decimal separator.
+            // "12.50", "12,50", "0.5" and "007" pass; "0", "0,00", "-3", ".5", "5." and "1,234.5"
+            // fail. The result is computed first but reported only after the account checks.
+            CanSave = RegexValidate(@"^(([0-9]+\.[0-9]*[1-9][0-9]*)|([0-9]*[1-9][0-9]*\.[0-9]+)|([0-9]*[1-9][0-9]*))$", NormalizedAmount());
             // Checks stop at the first failure and show one message, in this order: account, then
             // category (income or expense by Flag), then amount. Every Flag other than 3 comes
             // here, and any non-income flag is treated as expense.
@@ -312,6 +313,24 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(regexString);
             // Surrounding whitespace is ignored before matching.
             return regex.IsMatch(validateString.Trim());
+        }
+
+        /// <summary>
+        /// Amount as the validator sees it: trimmed, with a decimal comma turned into a point,
+        /// so "12,50" and "12.50" are treated alike.
+        /// </summary>
+        private string NormalizedAmount()
+        {
+            return Amount.Trim().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Amount as a number, read the same way whatever the phone's region, so "12,50" and
+        /// "12.50" both give 12.50. Meant for amounts that Validate has accepted.
+        /// </summary>
+        private decimal AmountValue()
+        {
+            return decimal.Parse(NormalizedAmount(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         #region Notify callback
